The plain value members of On3dmView (the four on/off flags, the display mode, the view type, the name and the display mode id) each work out their own place in the native view, and the writable ones do it twice, once to read and once to write. If the native layout moves, or one number is mistyped, a property can silently read one place and write another. Each of these positions should be stated once, and reading and writing should share it. Values, read-only behaviour and exception details must stay exactly as they are for callers.

The plain value members are m_bLockedProjection, m_name, m_display_mode_id, m_display_mode, m_view_type and the three show flags. Each getter adds a literal byte offset to m_cptr and dereferences the result, except that m_name hands the address to ON_wString_Array. Each writable one repeats the same literal in its setter, this time added to m_ptr. The class summary says these offsets must match the native layout, yet nothing ties the two copies of a number together.

The cause of the risk is that nothing checks these numbers. A wrong literal still compiles, still points inside the native view and still reads or writes something. The three show flags are the clearest case, because they sit in consecutive bytes: 896, 897 and 898. If the setter of m_bShowConstructionAxes said 898 while its getter said 897, assigning it would change the world axes flag and the property would read back its old value. The numbers agree today, so this is a hazard for whoever touches the layout next and not a live defect.

The second weakness is that the arithmetic is buried in ceremony. A flag getter needs two locals, a cast, a comparison with a conditional and a return to say that a byte is non-zero. The setter opens a nested unsafe block inside a property that is already unsafe, repeats the null check and copies value into another local before storing it. The same shape appears four times for flags and, slightly varied, twice for the enums. The only things that really differ are the offset, the width and the member name passed to ConstException.

So I want one list of offsets for these eight members near the top of the class, in ascending order, each with its native type beside it. Ascending order lets the list partly check itself: the display mode id starts at 604 and is 16 bytes long, so the display mode has to start at 620, and it does. That relation is hard to notice while the numbers are spread across separate properties.

On top of the list I need two ways to reach a member. ConstMember adds an offset to m_cptr, which is what every getter here does already. WritableMember checks m_ptr first, throws ConstException when it is null, and otherwise adds the offset to m_ptr. Keeping them apart matters because SetPointers lets the two pointers be set independently; a single helper that always wrote through m_cptr would let a read-only wrapper modify the native view.

ReadFlag, WriteFlag, ReadInt32 and WriteInt32 then carry the width and the conversion. A flag still reads as true for any non-zero byte and is still stored as 1 or 0. The enums still go through Int32 with an unchecked cast in each direction, and I keep that cast in the property, where the enum type is known. Generic accessors would be shorter in theory, but a flag is a byte converted to bool, not a bool in memory, so they would blur the one conversion that has to stay explicit.

I also consider an explicit-layout struct laid over the native pointer, with a field per member. It would put type and offset together. Against it, the null check on m_ptr would still need a home, and fields that are only ever read through a pointer tend to draw compiler warnings about never being assigned. Constants with a few small methods stay closer to the pointer arithmetic this class already uses.

The exception has to stay identical. Each setter passes the class name and a string such as "property_m_view_type" to ConstException, so WritableMember takes that string as a parameter and each property hands over the same text as before. The throw now happens one or two calls deeper, so a stack trace gains frames, but the type and both arguments do not change. Nothing is written before the check, either now or afterwards.

Take a view whose byte at 897 holds 2. Under the present lines m_bShowConstructionAxes compares that byte with zero and returns true; under the new ones ReadFlag gets ShowConstructionAxesOffset, which is 897, makes the same comparison and returns true. Assigning false on a writable view stores 0 in that one byte in both versions. Assigning false on a view with a null m_ptr throws ConstException with "On3dmView" and "property_m_bShowConstructionAxes" in both, and the byte still holds 2.

For the Int32 members, suppose the value at 664 is 7. The present getter of m_view_type casts 7 to the enum without asking whether it names anything, and so does the new one, because ReadInt32 returns the raw number and the property casts it. I deliberately add no range check: a value the enum does not know may come from a file written by something newer, and rejecting it would be a different decision from this one.

The two members without setters need only the reading half. m_name passes the address at 600 to ON_wString_Array and copies the result into a managed string, which I leave alone apart from where the address comes from. m_display_mode_id currently copies sixteen bytes into a local System.Guid through a _GUID pointer; reading them directly as System.Guid returns the same bytes and is still a copy, so later native changes do not reach a value already handed out. Neither becomes writable here.

I leave the embedded objects out on purpose, meaning the viewport, clipping planes, position, page settings, construction plane, trace image and wallpaper image. They hand out sub-wrappers instead of values, so read and write helpers for bytes and Int32 do not fit them. A comment above the list says so, otherwise someone could take it for the complete layout. The comments that quote an offset next to a value member lose the number, since repeating it there would bring back the duplication.

Callers should notice nothing. Existing tests take m_vp from a fresh view and check that its construction plane has 70 grid lines, and neither goes through the value members. ArrayOn3dmView wraps its elements as read-only when its own m_ptr is null, which is exactly the case where the getters must keep working and the setters must keep throwing. The helpers and constants are private, so a derived class sees no new members. The extra calls are tiny and the JIT probably inlines most of them.

A test worth having sets each of the three neighbouring show flags in turn on a fresh view and checks that the other two keep their values, since a wrong offset shows up there first. It should also round-trip m_bLockedProjection, m_display_mode and m_view_type, and wrap the same native pointer as const through WrapNativePointer to confirm that the getters agree with the writable view while every setter throws ConstException. Reading m_name and m_display_mode_id through both wrappers and comparing the results covers the remaining two.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Managed wrapper over a native ON_3dmView. It follows the same pointer and ownership rules as
   /// On3dmPageSettings: m_ptr null means read-only. Members are reached at fixed byte offsets that
-  /// must match the native layout.
+  /// must match the native layout. The offsets of the plain value members (flags, enums, name and
+  /// display mode id) are listed once, at the top of the class.
   /// </summary>
   public class On3dmView: IOn3dmView, System.IDisposable
   {
@@ -15,6 +16,24 @@
     internal object m_pOwnerObject;
     // true when this wrapper owns the native object and deletes it on cleanup
     internal bool m_bDoDelete;
+
+    //////////////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // Byte offsets of the plain value members inside the native ON_3dmView, in ascending order.
+    // They must match the native layout. Getters and setters both take the offset from here.
+    //
+    // The embedded objects (viewport, clipping planes, position, page settings, construction plane,
+    // trace image and wallpaper image) are handed out as sub-wrappers. They are not listed here and
+    // keep their offsets in their own properties.
+
+    private const int LockedProjectionOffset = 568;      // one byte, non-zero is true
+    private const int NameOffset = 600;                  // ON_wString
+    private const int DisplayModeIdOffset = 604;         // 16-byte GUID
+    private const int DisplayModeOffset = 620;           // Int32 holding an enum
+    private const int ViewTypeOffset = 664;              // Int32 holding an enum
+    private const int ShowConstructionGridOffset = 896;  // one byte, non-zero is true
+    private const int ShowConstructionAxesOffset = 897;  // one byte, non-zero is true
+    private const int ShowWorldAxesOffset = 898;         // one byte, non-zero is true
 
     //////////////////////////////////////////////////////////////////////////////////////////////////////
     //
@@ -162,6 +181,51 @@
       get {return (IntPtr)m_cptr; }
     }
 
+    //////////////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    //  ConstMember() returns the address of a plain value member for reading. It goes through the
+    //  const pointer, so it works on read-only wrappers too.
+
+    private unsafe byte* ConstMember(int offset)
+    {
+        return (byte*)m_cptr + offset;
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    //  WritableMember() returns the address of a plain value member for writing. A read-only wrapper
+    //  throws, and member is the name reported by the exception.
+
+    private unsafe byte* WritableMember(int offset, string member)
+    {
+        ON_3dmView* ptr = m_ptr;
+        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", member); // Native is const, so C++ will not compile this
+        return (byte*)ptr + offset;
+    }
+
+    // Flags are single native bytes. Any non-zero byte reads as true, and true is stored as 1.
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe bool ReadFlag(int offset)
+    {
+        return *ConstMember(offset) != 0;
+    }
+
+    private unsafe void WriteFlag(int offset, string member, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        *WritableMember(offset, member) = (byte)(value ? 1 : 0);
+    }
+
+    // Enums are stored as raw Int32 values. The properties do the cast to and from the enum type.
+    private unsafe Int32 ReadInt32(int offset)
+    {
+        return *(Int32*)ConstMember(offset);
+    }
+
+    private unsafe void WriteInt32(int offset, string member, Int32 value)
+    {
+        *(Int32*)WritableMember(offset, member) = value;
+    }
+
     unsafe private void DeleteOnNotifyCollected()
     {
       // Only a writable, owning wrapper deletes, and never during shutdown.
@@ -301,20 +365,12 @@
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-        bool arrayvalue;
-        byte* arrayptr;
-        // The locked-projection flag is one byte at offset 568. Any non-zero byte reads as true.
-        arrayptr = (byte*)((byte*)m_cptr + 568);  // value type, no need to deference here
-        arrayvalue = *arrayptr != 0 ? true : false;
-        return arrayvalue;
+        // The locked-projection flag is one byte. Any non-zero byte reads as true.
+        return ReadFlag(LockedProjectionOffset);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        unsafe{ ON_3dmView *ptr = m_ptr;
-        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", "property_m_bLockedProjection"); // Native is const, so C++ will not compile this
-        byte *arrayptr = (byte *)((byte*)ptr + 568);
-        bool arrayvalue = value;
-        *arrayptr = (byte)(arrayvalue ? 1 : 0);}
+        WriteFlag(LockedProjectionOffset, "property_m_bLockedProjection", value);
       }
     }
 
@@ -322,10 +378,8 @@
     public unsafe string m_name
     {
       get {
-        ON_wString* sptr;
-        // The name is the wide string at offset 600, copied into a managed string. It is
-        // read-only.
-        sptr = (ON_wString*)((byte*)m_cptr + 600);
+        // The name is a native wide string, copied into a managed string. It is read-only.
+        ON_wString* sptr = (ON_wString*)ConstMember(NameOffset);
         return new string(MIROZO.OpenNURBS.OnPInvoke.ON_wString_Array(sptr));
       }
     }
@@ -336,14 +390,9 @@
     public unsafe System.Guid m_display_mode_id
     {
       get {
-        System.Guid ret = new System.Guid();
-        _GUID* nret = (_GUID*)&ret;
-        _GUID* retval;
-        // The 16-byte GUID at offset 604 is copied into a managed Guid, so later native changes do
-        // not show in the value returned.
-        retval = (_GUID*)((byte*)m_cptr + 604);
-        *nret = *retval;
-        return ret;
+        // The 16-byte native GUID is returned as a copy, so later native changes do not show in
+        // the value returned.
+        return *(System.Guid*)ConstMember(DisplayModeIdOffset);
       }
     }
 
@@ -351,18 +400,13 @@
     public unsafe OnEnumerations.display_mode m_display_mode
     {
       get {
-        Int32* arrayptr;
-        // The display mode is an Int32 at offset 620. Any stored number is cast to the enum
-        // without a range check.
-        arrayptr = (Int32*)((byte*)m_cptr + 620);  // value type, no need to deference here
-        return (OnEnumerations.display_mode)(*arrayptr);
+        // The display mode is an Int32. Any stored number is cast to the enum without a range
+        // check.
+        return (OnEnumerations.display_mode)ReadInt32(DisplayModeOffset);
       }
       set {
-        unsafe{ ON_3dmView *ptr = m_ptr;
-        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", "property_m_display_mode"); // Native is const, so C++ will not compile this
         // The enum is written as its raw Int32 value, with no check.
-        Int32 *arrayptr = (Int32 *)((byte*)ptr + 620);
-        *arrayptr = (Int32)value;}
+        WriteInt32(DisplayModeOffset, "property_m_display_mode", (Int32)value);
       }
     }
     /// <value>wrapper around the embedded native member; not deleted by the wrapper</value>
@@ -402,16 +446,11 @@
     public unsafe OnEnumerations.view_type m_view_type
     {
       get {
-        Int32* arrayptr;
-        // The view type is an Int32 at offset 664, cast unchecked to the enum.
-        arrayptr = (Int32*)((byte*)m_cptr + 664);  // value type, no need to deference here
-        return (OnEnumerations.view_type)(*arrayptr);
+        // The view type is an Int32, cast unchecked to the enum.
+        return (OnEnumerations.view_type)ReadInt32(ViewTypeOffset);
       }
       set {
-        unsafe{ ON_3dmView *ptr = m_ptr;
-        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", "property_m_view_type"); // Native is const, so C++ will not compile this
-        Int32 *arrayptr = (Int32 *)((byte*)ptr + 664);
-        *arrayptr = (Int32)value;}
+        WriteInt32(ViewTypeOffset, "property_m_view_type", (Int32)value);
       }
     }
     /// <value>wrapper around the embedded native member; not deleted by the wrapper</value>
@@ -484,21 +523,13 @@
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-        bool arrayvalue;
-        byte* arrayptr;
-        // Three consecutive flag bytes: grid at 896, construction axes at 897, world axes at 898.
+        // The first of three consecutive flag bytes: grid, construction axes, world axes.
         // Non-zero reads as true.
-        arrayptr = (byte*)((byte*)m_cptr + 896);  // value type, no need to deference here
-        arrayvalue = *arrayptr != 0 ? true : false;
-        return arrayvalue;
+        return ReadFlag(ShowConstructionGridOffset);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        unsafe{ ON_3dmView *ptr = m_ptr;
-        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", "property_m_bShowConstructionGrid"); // Native is const, so C++ will not compile this
-        byte *arrayptr = (byte *)((byte*)ptr + 896);
-        bool arrayvalue = value;
-        *arrayptr = (byte)(arrayvalue ? 1 : 0);}
+        WriteFlag(ShowConstructionGridOffset, "property_m_bShowConstructionGrid", value);
       }
     }
 
@@ -508,20 +539,12 @@
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-        bool arrayvalue;
-        byte* arrayptr;
-        // Construction axes flag at byte 897.
-        arrayptr = (byte*)((byte*)m_cptr + 897);  // value type, no need to deference here
-        arrayvalue = *arrayptr != 0 ? true : false;
-        return arrayvalue;
+        // Construction axes flag, the byte after the grid flag.
+        return ReadFlag(ShowConstructionAxesOffset);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        unsafe{ ON_3dmView *ptr = m_ptr;
-        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", "property_m_bShowConstructionAxes"); // Native is const, so C++ will not compile this
-        byte *arrayptr = (byte *)((byte*)ptr + 897);
-        bool arrayvalue = value;
-        *arrayptr = (byte)(arrayvalue ? 1 : 0);}
+        WriteFlag(ShowConstructionAxesOffset, "property_m_bShowConstructionAxes", value);
       }
     }
 
@@ -531,20 +554,12 @@
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-        bool arrayvalue;
-        byte* arrayptr;
-        // World axes flag at byte 898.
-        arrayptr = (byte*)((byte*)m_cptr + 898);  // value type, no need to deference here
-        arrayvalue = *arrayptr != 0 ? true : false;
-        return arrayvalue;
+        // World axes flag, the byte after the construction axes flag.
+        return ReadFlag(ShowWorldAxesOffset);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        unsafe{ ON_3dmView *ptr = m_ptr;
-        if (ptr==(ON_3dmView*)0) throw new ConstException("On3dmView", "property_m_bShowWorldAxes"); // Native is const, so C++ will not compile this
-        byte *arrayptr = (byte *)((byte*)ptr + 898);
-        bool arrayvalue = value;
-        *arrayptr = (byte)(arrayvalue ? 1 : 0);}
+        WriteFlag(ShowWorldAxesOffset, "property_m_bShowWorldAxes", value);
       }
     }
     /// <value>wrapper around the embedded native member; not deleted by the wrapper</value>
